The detailed status section on the status page forgets the user's choice. When someone clicks the link to show the detailed SimConnect, traffic manager and airport manager status and then switches to another page and back, the section is collapsed again, because the main window builds a new status page each time. Anyone who wants the detail always has to expand it again. The page should open expanded or collapsed the way the user last left it, for as long as the application runs. The show and hide links must always match that state.

The page keeps the expanded or collapsed state of its three detail borders in an instance field, showDetailedStatus, which starts as false. The two link handlers swap the link heights: the hide link gets 20 and the show link 0, or the other way round. Each handler then sets the field and calls updateStatusInfo. That method sets borderStatusSimConnect, borderStatusTrafficManager and borderStatusAirportManager to a height of 60 when the field is true and 0 when it is false. The constructor calls updateStatusInfo once so the first view is right.

The weakness comes from how the page is used. The main window creates a fresh page every time it shows the status view: it assigns new StatusPage(tcc) to the frame and builds another one when navigating. Each new instance starts with showDetailedStatus false. So expanding the detail lasts only until the user goes elsewhere, and the next status page is collapsed again. A user who relies on the detailed view has to click the show link after every trip to another page.

The smallest change that fits the page's own job is to keep this one choice for the whole session instead of per instance. Making showDetailedStatus a static field does that. Every StatusPage created during a run reads and writes the same value, so a new page starts in the state the last one left. I am not storing it in Properties.Settings.Default, although the page already saves two of its feature toggles there. A new saved setting needs an entry in the settings definition outside this class. It would also survive restarts, which is more than asked, and it would change what the application writes to its saved configuration. The session-wide field gives the wanted behaviour without touching any stored format.

Making the field static uncovers a second gap that the per-instance design hid. Only the click handlers set the link heights. The constructor calls updateStatusInfo, which sets the border heights but leaves the links alone, so a new page shows the links as the markup defines them. That is probably the show link visible and the hide link at zero. If a new page started expanded, the borders would be 60 high but the show link would still be offered, and clicking it would change nothing visible. So the link heights have to follow the field in the same place the border heights do.

For that reason I move the link swapping into updateStatusInfo. It sets the hide link to 20 and the show link to 0 when showDetailedStatus is true, and the reverse when it is false, before it sets the borders. The constructor already calls updateStatusInfo, so every new page gets links and borders that agree with the remembered state, with no extra call. The comment that described the height swap moves with the code, since it now describes updateStatusInfo rather than the show handler.

The two link handlers then shrink to one shared step: set the state and refresh. I add a small private helper, setDetailedStatus, that writes the static field and calls updateStatusInfo. Both MouseDown handlers call it with true or false. This matters beyond neatness. The handlers currently write the field as this.showDetailedStatus, which does not compile for a static member. Routing them through one helper also keeps the field written in one place. The handler names stay the same because the markup probably wires them by name.

Several comments would become false and need fixing. The summary on the field says only that updateStatusInfo reads it to pick the border height. It should also say that the field picks which link is offered, and that it is static so a page created later in the same run starts as the user left it. The constructor comment says both methods run once so the page is correct when first shown. It should add that this includes the detail state remembered from an earlier page. The comment in updateStatusInfo about expanded and collapsed heights stays true as written.

Example one: the user opens the status page, clicks the show link, switches to another page and comes back. Today the new instance has showDetailedStatus false, so updateStatusInfo sets all three borders to 0, and the links are probably as the markup sets them, with the show link visible. After the change the static field is still true. The constructor's call to updateStatusInfo sets the hide link to 20, the show link to 0 and all three borders to 60, so the detail is there straight away.

Example two: a fresh start where nobody has clicked anything. The static field starts as false, so the first page gets the hide link at 0, the show link at 20 and the borders at 0. This is the same result the hide handler produces today, and it probably matches the markup's starting state. Users who never use the detailed view see no difference. The remembered state also does not outlive the process, since a static field resets on every start.

Edge cases are few. All instances run on the UI thread and only the link handlers write the field, so two pages cannot race on it. If the main window ever has two status pages alive at once, the one not shown keeps its old layout until it is rebuilt. That is harmless, because the window replaces pages rather than showing two at once. Clicking the show link when the section is already expanded does nothing, because the link has height 0 and cannot be clicked. Even if it were clicked, setDetailedStatus(true) simply repeats the same heights.

Nothing else in the page needs to change. showQuickConfigInfo and the feature toggle buttons do not touch the detail state. The constructor's call order stays the same: showQuickConfigInfo first, then updateStatusInfo. The main window's construction of the page, its checks for currentPage and newPage being a StatusPage, and the internal constructor signature all stay as they are.

A test should pin down three things. First, a page built after another page's show link was clicked starts with the three detail borders at 60, the hide link at 20 and the show link at 0. Second, after the hide link is clicked, the next page starts collapsed with the links reversed. Third, on a first page in a new session the border and link heights match what the hide handler produces today. Such a test has to reset the static state between cases, for example by clicking the hide link, because the value is shared across instances.

@@ -19,9 +19,11 @@
     {
         /// <summary>
         /// Whether the three detail borders are expanded; updateStatusInfo reads it to pick their
-        /// height.
+        /// height and which of the show and hide links is offered. It is static so that a new
+        /// StatusPage, which is created each time the page is opened, starts in the state the user
+        /// last chose during this run of the application.
         /// </summary>
-        private bool showDetailedStatus = false;
+        private static bool showDetailedStatus = false;
         private TCController TCController = null;
         internal StatusPage(TCController tcc)
         {
@@ -30,32 +32,37 @@
             // The controller is also the data context, so bindings in the page read from it.
             this.DataContext = tcc;
             this.TCController = tcc;
-            // Both are run once here so the page is correct when first shown; after that the
-            // handlers below rerun them.
+            // Both are run once here so the page is correct when first shown, including the
+            // detail state remembered from an earlier page; after that the handlers below rerun
+            // them.
             showQuickConfigInfo();
             this.updateStatusInfo();
         }
 
         private void textblockShowDetailedInformation_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            this.setDetailedStatus(true);
+        }
+
+        private void textblockHideDetailedInformation_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.setDetailedStatus(false);
+        }
+
+        private void setDetailedStatus(bool show)
+        {
+            // The choice goes into the shared field, so the next StatusPage opens the same way.
+            showDetailedStatus = show;
+            this.updateStatusInfo();
+        }
+
+        private void updateStatusInfo()
+        {
             // The show and hide links swap by height: a height of zero hides one while the other
-            // gets 20.
-            this.textblockHideDetailedInformation.Height = 20;
-            this.textblockShowDetailedInformation.Height = 0;
-            this.showDetailedStatus = true;
-            this.updateStatusInfo();
-        }
-
-        private void textblockHideDetailedInformation_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            this.textblockHideDetailedInformation.Height = 0;
-            this.textblockShowDetailedInformation.Height = 20;
-            this.showDetailedStatus = false;
-            this.updateStatusInfo();
-        }
-
-        private void updateStatusInfo()
-        {
+            // gets 20, so only the link that changes the current state is offered.
+            this.textblockHideDetailedInformation.Height = showDetailedStatus ? 20 : 0;
+            this.textblockShowDetailedInformation.Height = showDetailedStatus ? 0 : 20;
+
             // Expanded detail gives each border a fixed height of 60, and collapsed sets 0, which
             // hides them without removing them.
             if (showDetailedStatus)
